When `Range` or `Tessellation` fails partway through, the caller is left with the debris. A face whose vertices cannot be read makes `Tessellation` throw after it has already allocated unmanaged buffers, and nothing frees them. A bounding box that fails on a later face leaves `Range`'s arrays describing only the earlier faces.

A failed call should leave nothing behind: no leaked unmanaged memory, no half-merged box, and zero sizes and null pointers from `Tessellation`. The original exception must still reach the caller, and successful calls must return exactly what they return today.

`Tessellation` mixes two kinds of work that fail in different ways. It reads faces through the modelling API, which can throw for reasons this class does not control, and it allocates unmanaged memory, which the garbage collector never reclaims. At present the two are interleaved. `piIndexArray` is allocated as soon as the facets have been counted, and `pdPoints` and `pdNormals` are allocated as soon as the vertices have been counted. The loops that read the facets and vertices run after those allocations.

An exception in one of those later loops therefore leaks. No `try` surrounds the work, and the existing comment says outright that the buffers are not freed here because the caller owns them. That ownership rule makes sense for a call that succeeds. After an exception, a caller has no good reason to trust out parameters and will probably never look at them, so in practice nobody releases the blocks.

A small example shows the cost. Take two faces, the first with 2 facets and 4 vertices, the second with 3 facets and 5 vertices. The index array holds 20 ints, which is 80 bytes, and each float buffer holds 27 floats, which is 108 bytes. If reading a vertex normal on the second face throws, the present code has already allocated all three buffers and abandons 296 bytes. The amount grows with the mesh, and it is lost again each time the host retries the evaluation.

`Range` has a milder version of the same fault. It calls `GetBoundingBox` inside the loop that also writes to `dBoxMin` and `dBoxMax`, so a failure on the second face arrives after the first face's box has been copied in. If the first box runs from 0 to 2 in x, the caller's arrays hold 0 and 2 when the exception leaves. Those numbers look like a valid box but describe only part of the object. The arrays belong to the caller, so the old contents are gone as well.

For `Range`, I read every bounding box into a list first and merge only afterwards. The merge itself stays as it is, and the faces are visited in the same order. With the example above, a failing second face now throws while the list is being filled, so `dBoxMin` and `dBoxMax` still hold whatever the caller passed. With an empty dictionary the list is empty and the arrays are untouched, which is what the existing comment promises.

For `Tessellation`, the simplest remedy is to reorder the work. The managed arrays `indexArray`, `points` and `normals` already exist and already hold the complete result before it is copied out. If all three are filled before any unmanaged allocation happens, a face that cannot be read has nothing to leak. In the two-face example, the failing normal now throws while no unmanaged buffer exists at all.

The alternative is to keep the allocations where they are and put one large `try` around the whole method. That would also plug the leak, but it would indent every pass and hide which steps can actually leave memory behind. Allocating late keeps the protected section down to three allocations and three copies, which is short enough to check by eye.

Reordering does not cover everything, because the allocations can fail among themselves. `Marshal.AllocCoTaskMem` throws `OutOfMemoryException` when it cannot get memory, so the normals buffer could fail after the index and point buffers have succeeded. I start three local pointers at `IntPtr.Zero`, and the `catch` passes each of them to `Marshal.FreeCoTaskMem`, which does nothing for a null pointer. One handler is then correct whichever step fails. It ends with a bare `throw`, so the exception type and stack trace reach the caller unchanged.

I also want the out parameters to be trustworthy after a failure. They are references to the caller's storage, so an assignment made before an exception can be seen from outside. Today `piIndexArraySize` serves as a running total and could be left at 20 after a failure. I set all five out parameters to zero or `IntPtr.Zero` at the start, count in `indexCount` and `pointCount`, and assign the real values only after the `try` block has completed. That way a freed address is never handed back, and a non-zero size never accompanies a null pointer.

I considered wrapping failures in a new exception that says which face was at fault. That would change the exception type callers receive, and if this evaluator is called through COM it would probably change the HRESULT too. Someone may already depend on either, so I leave the exceptions alone and only clean up around them.

On success the result should be identical. The sizes are computed from the same sums, the copies take the same managed arrays, and the buffers still come from the same allocator, so callers release them as before. Allocation simply happens later. An empty dictionary still goes through the allocation calls with zero lengths, so I add no special case for it. The comment about buffer ownership moves next to the allocations and now limits the caller's ownership to success, and the header comment states what a failed call leaves behind.

Tests should pin down both outcomes. For success, two faces with known meshes should give the same sizes, indices, points and normals as now. For failure, a second face whose bounding box throws should leave sentinel values in `Range`'s arrays intact, and a tessellation that throws while its vertices are read should surface that same exception with zero sizes and null pointers. Whether the modelling types can be substituted in a test still has to be checked. The allocation failure path is hard to trigger on demand, which is another reason to keep that section small.

@@ -4,7 +4,9 @@
  * of unmanaged index, point and normal buffers. Tessellation walks the dictionary in separate
  * passes for sizing, indices and vertex data. The index offsets stay correct only if each pass
  * lists the faces in the same order, which holds while the dictionary is not changed during the
- * call.
+ * call. If a bounding box cannot be computed, Range throws before it writes to the caller's
+ * arrays. If Tessellation throws, it has freed every buffer it allocated, and its sizes are zero
+ * and its pointers null.
  */
 using Melmedex.Common.Interop.MelmedexBRep;
 using Melmedex.Utilities.Generics;
@@ -75,11 +77,18 @@
             // both corners, so later faces can only widen them. If the dictionary is empty,
             // dBoxMin and dBoxMax are left as the caller passed them.
             bool firstPass = false;
+
+            // Every box is computed before the first one is merged. If a face fails here, dBoxMin
+            // and dBoxMax do not end up holding the box of only some of the faces.
+            List<Box> boxes = new List<Box>();
             foreach (KeyValuePair<Face, FaceTessellation> usedFace in _usedFaces)
             {
                 Face face = usedFace.Key;
-                Box box = face.GetBoundingBox(Matrix.Identity, true);
-
+                boxes.Add(face.GetBoundingBox(Matrix.Identity, true));
+            }
+
+            foreach (Box box in boxes)
+            {
                 Point min = box.MinCorner;
                 Point max = box.MaxCorner;
 
@@ -135,18 +144,23 @@
         void IABrEvaluator.Tessellation(out int piIndexArraySize, out IntPtr piIndexArray, out int piPointsSize,
             out IntPtr pdPoints, out IntPtr pdNormals)
         {
+            // These empty values are what the caller sees if anything below throws. The real sizes
+            // and pointers are assigned only once all three buffers are complete.
+            piIndexArraySize = 0;
+            piIndexArray = IntPtr.Zero;
+            piPointsSize = 0;
+            pdPoints = IntPtr.Zero;
+            pdNormals = IntPtr.Zero;
+
             // The first pass sizes the index array at four ints per facet over all faces, so the
-            // buffer can be allocated once. Example: faces with 2 and 3 facets give 20 ints.
-            piIndexArraySize = 0;
-            foreach (KeyValuePair<Face, FaceTessellation> keyValuePair in _usedFaces)
-            {
-                FaceTessellation tessellation = keyValuePair.Value;
-                piIndexArraySize += 4 * tessellation.Facets.Count;
-            }
-            // All three buffers come from Marshal.AllocCoTaskMem and are not freed here, so the
-            // caller owns them and would release them with Marshal.FreeCoTaskMem.
-            piIndexArray = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)) * piIndexArraySize);
-            int[] indexArray = new int[piIndexArraySize];
+            // array can be allocated once. Example: faces with 2 and 3 facets give 20 ints.
+            int indexCount = 0;
+            foreach (KeyValuePair<Face, FaceTessellation> keyValuePair in _usedFaces)
+            {
+                FaceTessellation tessellation = keyValuePair.Value;
+                indexCount += 4 * tessellation.Facets.Count;
+            }
+            int[] indexArray = new int[indexCount];
             int j = 0;
             int vertexOffset = 0;
 
@@ -166,21 +180,18 @@
                 // is written as 3, 4, 5, 6.
                 vertexOffset += tessellation.Vertices.Count;
             }
-            Marshal.Copy(indexArray, 0, piIndexArray, indexArray.Length);
 
             // The total point count is the sum of every face's vertex count, which matches the
             // offsets used in the index pass.
-            piPointsSize = 0;
-            foreach (KeyValuePair<Face, FaceTessellation> keyValuePair in _usedFaces)
-            {
-                FaceTessellation tessellation = keyValuePair.Value;
-                piPointsSize += tessellation.Vertices.Count;
-            }
-            pdPoints = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * 3 * piPointsSize);
-            pdNormals = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * 3 * piPointsSize);
-
-            float[] points = new float[3 * piPointsSize];
-            float[] normals = new float[3 * piPointsSize];
+            int pointCount = 0;
+            foreach (KeyValuePair<Face, FaceTessellation> keyValuePair in _usedFaces)
+            {
+                FaceTessellation tessellation = keyValuePair.Value;
+                pointCount += tessellation.Vertices.Count;
+            }
+
+            float[] points = new float[3 * pointCount];
+            float[] normals = new float[3 * pointCount];
             j = 0;
             foreach (KeyValuePair<Face, FaceTessellation> keyValuePair in _usedFaces)
             {
@@ -198,8 +209,39 @@
                     normals[j++] = (float)vertex.Normal.Z;
                 }
             }
-            Marshal.Copy(points, 0, pdPoints, points.Length);
-            Marshal.Copy(normals, 0, pdNormals, normals.Length);
+
+            // All three buffers come from Marshal.AllocCoTaskMem. On success the caller owns them
+            // and would release them with Marshal.FreeCoTaskMem. They are allocated only after
+            // every face has been read, so a face that cannot be read leaves nothing to free.
+            IntPtr indexBuffer = IntPtr.Zero;
+            IntPtr pointBuffer = IntPtr.Zero;
+            IntPtr normalBuffer = IntPtr.Zero;
+            try
+            {
+                indexBuffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)) * indexArray.Length);
+                Marshal.Copy(indexArray, 0, indexBuffer, indexArray.Length);
+
+                pointBuffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * points.Length);
+                Marshal.Copy(points, 0, pointBuffer, points.Length);
+
+                normalBuffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(float)) * normals.Length);
+                Marshal.Copy(normals, 0, normalBuffer, normals.Length);
+            }
+            catch
+            {
+                // A buffer that was never allocated is still IntPtr.Zero, which FreeCoTaskMem
+                // ignores.
+                Marshal.FreeCoTaskMem(indexBuffer);
+                Marshal.FreeCoTaskMem(pointBuffer);
+                Marshal.FreeCoTaskMem(normalBuffer);
+                throw;
+            }
+
+            piIndexArraySize = indexCount;
+            piIndexArray = indexBuffer;
+            piPointsSize = pointCount;
+            pdPoints = pointBuffer;
+            pdNormals = normalBuffer;
         }
         #endregion
     }
